The new-rune panel handles only one batch of unlocked runes properly. If another batch arrives while it is open, the reveal starts again at the first row, so runes the player has just seen are replaced and the freshly added rows are never filled. Later batches should appear below the rows already there, in order of arrival, even when they come in mid-reveal. The continue button should stay away until everything has been revealed, and should still appear when the last id has no item entry. The "empty" title should apply only if a single empty slot is all the panel was given.

UnLockNewFuWen starts a fresh StartShowFuWenIcon for every list it receives, and it can be reached both from Start and from Event_UnLockNewFuWen. Each run adds as many rows and effect anchors as its own list has ids, then walks from index 0 and fetches m_grid.transform.GetChild(i). That is right only while the grid is empty at the beginning. The cause is that the index counts within the batch, while the children of the grid belong to the whole panel.

Take [5, 7] followed later by [9]. Today the second run adds a third row, but its loop visits only i = 0, so child 0 is hidden and set up for 9. The rune 5 disappears, child 2 is never filled, and anchor 0 receives a second gold effect. What I want is for child 2 to show 9 while children 0 and 1 keep what they have. With the new lines the second run starts with vRowCount at 2, builds one row and one anchor, and handles i = 2 only.

Overlapping batches are worse, because two coroutines walk the same children at once. Passing a start offset to each run would fix the indices, but the two reveals would still interleave and the button could come up after the shorter one. I prefer one ordered list of ids, m_lstShowId, and at most one run over it. The loop reads the count of that list on every pass, so ids that arrive during a wait simply extend it, and when i reaches vRowCount the missing rows and anchors are built together and both grids are repositioned.

I need to know whether a run is active, and I would rather derive that than keep a separate flag in step. A reveal is under way exactly while m_lstShowId is longer than m_lstNewFuWen. For this to hold, the coroutine must not linger after its last row, so the 0.2 second wait now happens only when another id follows. Nothing but the end of the coroutine comes after that final wait today, so the player loses nothing.

The button needs care in two places. At present ShowBtns is started inside the loop body, on the last index, so a last pass that leaves the body early never starts it; an id without an item entry probably does just that. Starting it after the loop covers this case and keeps the 0.3 second delay after an ordinary last row. A batch can also arrive during that delay, so ShowBtns checks for outstanding ids and stops if there are any, since the run that reveals them starts it again.

If the button is already up when a batch arrives, I hide it until the new rows are through. I hide m_effectPoint as well, because I do not want to depend on the glow being parented under the button, and ShowBtns activates both again. The existing childCount check still keeps a second glow from being created. An empty list starts no run and leaves the button alone.

The titles follow the accumulated ids. [-1] alone still shows m_titleKong, and [5] still shows m_titleType. The difference is [5] followed by [-1]: today the second call switches to the empty title although a rune is on screen, while the accumulated list has two entries and keeps m_titleType. Two things still have to be checked: whether the rune grid skips inactive children when repositioning, which could shift later rows against their anchors after an unknown id, and whether closing always discards the panel. The latter is likely, as a test already expects UIManager.GetUIByUIInfo to give null for UIInfo.UnLockNewFuWenPanel.

Tests should send [5, 7] and then [9], once after the reveal and once during it, and expect three rows with ids 5, 7 and 9 in that order. They should also check that the button is inactive until the third row is up, that it appears when the last id is unknown, that an empty list leaves a visible button in place, and that [5] then [-1] keeps the normal title. A single batch should keep its present row order and spacing.

@@ -28,6 +28,12 @@
     private List<NewFuWenItem> m_lstNewFuWen;
 
     /// <summary>
+    /// Ids of every batch given to UnLockNewFuWen, in order of arrival. Row i shows entry i, and a
+    /// reveal is under way exactly while this list is longer than m_lstNewFuWen.
+    /// </summary>
+    private List<int> m_lstShowId = new List<int>();
+
+    /// <summary>
     /// Used as the effect path under WSUIEffect/ and also as the effect's group name, which
     /// OnDisable removes.
     /// </summary>
@@ -88,21 +94,22 @@
         // Short delay before any row is built.
         yield return new WaitForSeconds(0.2f);
 
-        // All rows and effect anchors are created and both grids repositioned first, so row i and
-        // anchor i share an index in the reveal loop.
-        for (int i = 0; i < lstItemId.Count; i++)
-        {
-            GameObject vObj = NGUITools.AddChild(m_grid.gameObject, m_prfbNewFnWenItem, false);
-        }
-
-        for (int i = 0; i < lstItemId.Count; i++)
-        {
-            NGUITools.AddChild(m_effectGrid.gameObject, emptyNode, false);
-        }
-        m_effectGrid.Reposition();
-        m_grid.Reposition();
-        for (int i = 0; i < lstItemId.Count; i++)
-        {
+        // lstItemId is the live m_lstShowId, so ids that arrive during the reveal extend this loop.
+        int vRowCount = m_lstNewFuWen.Count;
+        for (int i = vRowCount; i < lstItemId.Count; i++)
+        {
+            // Rows and effect anchors are created together for all ids known so far, so row i and
+            // anchor i share an index.
+            if (i == vRowCount)
+            {
+                for (; vRowCount < lstItemId.Count; vRowCount++)
+                {
+                    NGUITools.AddChild(m_grid.gameObject, m_prfbNewFnWenItem, false);
+                    NGUITools.AddChild(m_effectGrid.gameObject, emptyNode, false);
+                }
+                m_effectGrid.Reposition();
+                m_grid.Reposition();
+            }
             GameObject vObj = m_grid.transform.GetChild(i).gameObject;
             // Each row starts hidden and is shown in turn, 0.2 seconds after the one before it.
             vObj.SetActive(false);
@@ -142,18 +149,22 @@
 
             EffectManager.Instance.CreateEffect("WSUIeffect/WS_fuwen_jin_01", m_effectGrid.GetChild(i).gameObject, 0, "WS_fuwen_jin_01", -1, null, false);
             GameManager.gameManager.SoundManager.PlaySoundEffect(21043);
-            // The button coroutine starts at the last index, before the final 0.2 second wait.
-            // ShowBtns then waits its own 0.3 seconds.
-            if (i == lstItemId.Count - 1)
-                AddAndProcessCoroutine(ShowBtns());
-            yield return new WaitForSeconds(0.2f);
+            if (i < lstItemId.Count - 1)
+                yield return new WaitForSeconds(0.2f);
 
         }
 
+        // Started after the loop, so that an unknown id in last place still brings up the button.
+        // ShowBtns waits its own 0.3 seconds.
+        AddAndProcessCoroutine(ShowBtns());
     }
     private IEnumerator ShowBtns()
     {
         yield return new WaitForSeconds(0.3f);
+        // A batch that arrived during the wait starts ShowBtns again once it is revealed.
+        if (m_lstNewFuWen.Count < m_lstShowId.Count)
+            yield break;
+        m_effectPoint.SetActive(true);
         m_redrawBtn.SetActive(true);
         // The glow is created only while m_effectPoint has no children, so running ShowBtns again
         // does not stack effects.
@@ -190,13 +201,19 @@
     {
         if (lstItemId == null)
             return;
-        // The empty title shows only when the list holds a single -1. For example, [-1] shows
-        // m_titleKong, while [-1, 5] or [5] show m_titleType.
-        m_titleKong.SetActive(lstItemId.Count == 1 && lstItemId[0] == -1);
+        bool vIsShowing = m_lstNewFuWen.Count < m_lstShowId.Count;
+        m_lstShowId.AddRange(lstItemId);
+        // The empty title shows only when all batches together hold a single -1. For example, [-1]
+        // shows m_titleKong, while [-1, 5] or [5] show m_titleType.
+        m_titleKong.SetActive(m_lstShowId.Count == 1 && m_lstShowId[0] == -1);
         m_titleType.SetActive(!m_titleKong.activeSelf);
-        // Reached from Start and from Event_UnLockNewFuWen. Each call starts another reveal
-        // coroutine that adds rows to the same grids and list.
-        AddAndProcessCoroutine(StartShowFuWenIcon(lstItemId));
+        // Reached from Start and from Event_UnLockNewFuWen. A reveal under way picks up the new ids
+        // itself; otherwise the button is hidden again and a new reveal starts.
+        if (vIsShowing || lstItemId.Count == 0)
+            return;
+        m_redrawBtn.SetActive(false);
+        m_effectPoint.SetActive(false);
+        AddAndProcessCoroutine(StartShowFuWenIcon(m_lstShowId));
     }
     #endregion
     public override void OnEnable()
